Create_InvoiceSubject and Create_InvoiceType repeat the same enum metadata logic, differing only in the enum type, so a fix to one can easily miss the other. That logic should exist once in the context, with the produced metadata and JSON for both enums unchanged.

Both methods do the same three things. They ask TryGetTypeInfoForRuntimeCustomConverter whether the options carry a converter for the enum, fall back to CreateValueInfo around GetEnumConverter, and set OriginatingResolver to this context on either path. Only the type argument differs, yet it is spelled out in full several times per method. Anyone who changes the fallback or the resolver attribution has to do it twice, and nothing in the compiler notices if one copy is forgotten.

I move the body into one private generic method, CreateEnumTypeInfo, and let the two existing methods call it with their own enum. The type switch in the context calls both by name with the options, so they keep their names, parameters and return types. Calling the generic method from that switch directly would also work, but it spreads the change to another file for no gain. The new method stays an instance method because it assigns this as the resolver. It needs the constraint of struct and Enum, since GetEnumConverter accepts only enum types; TryGetTypeInfoForRuntimeCustomConverter is already used with an ordinary class type too, so it probably has no constraint that conflicts.

Output should not move. With no runtime converter, an InvoiceType whose underlying value is 2 is written as the number 2 today, and it still is, because the same default converter is built from the same options. If the options register a converter that writes names, the lookup succeeds, the fallback is skipped, and the name is written in both versions. In each case OriginatingResolver ends up as this context.

The warning that renumbering InvoiceType members alters the JSON is specific to that enum, so I keep it in Create_InvoiceType, worded to cover only the case without a runtime converter. A test should pin both enums, once with plain options and once with a string enum converter registered, and check the written value and the resolver each time.

@@ -333,12 +333,21 @@
         /// </summary>
         private JsonTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject> Create_InvoiceSubject(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject>(options, out JsonTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject> jsonTypeInfo))
+            return CreateEnumTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject>(options);
+        }
+
+        /// <summary>
+        /// Builds the value info shared by the enum types of this context.
+        /// </summary>
+        private JsonTypeInfo<TEnum> CreateEnumTypeInfo<TEnum>(JsonSerializerOptions options)
+            where TEnum : struct, global::System.Enum
+        {
+            if (!TryGetTypeInfoForRuntimeCustomConverter<TEnum>(options, out JsonTypeInfo<TEnum> jsonTypeInfo))
             {
                 // Without a runtime converter, the library's default enum converter is used, which
                 // writes and reads the underlying number. A name is written only if the options
                 // register a converter that the branch above picks up.
-                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject>(options,JsonMetadataServices.GetEnumConverter<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceSubject>(options));
+                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<TEnum>(options, JsonMetadataServices.GetEnumConverter<TEnum>(options));
             }
             // Set after the branch, so both the converter path and the default path are attributed
             // to this context.
@@ -364,15 +373,9 @@
         /// </summary>
         private JsonTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType> Create_InvoiceType(JsonSerializerOptions options)
         {
-            if (!TryGetTypeInfoForRuntimeCustomConverter<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType>(options, out JsonTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType> jsonTypeInfo))
-            {
-                // Default enum handling writes each InvoiceType as its number, so changing a
-                // member's numeric value changes the JSON that is produced.
-                jsonTypeInfo = JsonMetadataServices.CreateValueInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType>(options,JsonMetadataServices.GetEnumConverter<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType>(options));
-            }
-            jsonTypeInfo.OriginatingResolver = this;
-
-            return jsonTypeInfo;
+            // Without a runtime converter each InvoiceType is written as its number, so changing a
+            // member's numeric value changes the JSON that is produced.
+            return CreateEnumTypeInfo<global::KSeF.Link.Abstraction.KSeF.Models.Invoice.InvoiceType>(options);
         }
         #endregion
         #region invoice-type-array
